The delete tests for the two check-up registers only ever say Yes to the confirmation, so nothing shows that saying No leaves a check-up alone. They also never check what a confirmed deletion must spare: a neighbouring check-up, or the registration of the car itself. And deleting a registered car's check-up is not checked for releasing its blanks, though deletions of other inspectorates' check-ups are. Blanks are accountable stock, so a lost or stuck one matters. Please cover declined and confirmed deletions in both registers, keeping every existing check and Yes as the usual answer.

Both register windows override ShowMessage in the same way: they put the text into Messages and return MessageBoxResult.Yes. That value is fixed, so a test has no means of playing a user who changes their mind. Every deletion run through these windows is a confirmed one, and the half of the confirmation that protects data is never exercised. A register that asked its question and then ignored the reply would pass all the delete tests as they stand.

The second gap is about what survives. AssertGoneWithItsBlanks proves that the record, its check-up and the bindings of its blanks are gone, but it only looks at the thing being deleted. If the command removed more than the selected row, say every check-up the register lists, the same assertions would hold. Only a second check-up, saved beforehand and looked at afterwards, can tell those two behaviours apart.

The third gap is in the test for a registered car. After the deletion it confirms that the CheckupRegisteredCarOperation row is gone and that the register no longer lists it, and there it stops. The blanks are not mentioned, although the header comment says they are captured before a deletion so that their release can be proved. For this kind of check-up that sentence is not true today.

For the answer I want a settable property on each window that starts as Yes. Every test that does not care keeps its behaviour, since ShowMessage returns the same value until someone changes it. The alternative is a subclass of each window that says No, but that repeats three ShowMessage members twice more just to vary one value. A queue of answers would be more general, yet each deletion here expects exactly one question, so a single value is enough.

Take a concrete case: another inspectorate's check-up with the plate 5008 РТ 36, deleted from the check-up register by a user who wants to decline. With the present lines ShowMessage records "Вы уверены, что хотите удалить запись?" and returns Yes regardless, so the check-up goes and the declined case cannot even be written down. With the property set to No, the same text is recorded, No goes back to the register, and the test can require that the row is still listed and that the record still has its check-up.

Take also the registered car with work number РТ5001, and suppose its check-up holds two blanks with Ids 11 and 12. If the deletion left blank 12 bound to some operation, the present assertions would still pass, because neither of them reads OperationSpecialDocument. With the Ids captured beforehand, the final check finds 12 still bound and fails. That is the difference I want from this test, and it costs one query before and one after.

Capturing is only worth something if there is anything to capture. An empty list would make the release check pass trivially, which is why the coupon test already insists that the blanks are not empty. I apply the same guard to the registered car and to the declined deletions. A check-up of a registered car probably holds at least its coupon, since its dialog works with coupons, but that still has to be confirmed by running the test.

Reading the blanks moves into one small helper that takes the check-up's Id, because now the registered car needs it as well as CheckupOf. I sort the Ids there. A declined deletion is judged by comparing the list before with the list after, and the database promises no order for a query without one. Without the sorting, two equal sets could come back in different orders and fail a test for no reason.

The counterpart of AssertGoneWithItsBlanks is an assertion that everything is kept. It calls CheckupOf again after the deletion, which opens new contexts and uses Single, so a missing or duplicated check-up throws straight away. It then compares the check-up's Id and its blanks with what was captured. Comparing the Id matters, because a check-up that had been removed and recreated would otherwise look untouched.

The two existing delete tests for other inspectorates' check-ups both open a register, select the row by Id, run "Удалить" and compare the messages. With the declined and neighbour cases that sequence would be written seven times, so I gather it into one helper per register, with the answer as an optional argument. The comparison of the messages moves along with it, so each deletion, confirmed or declined, still has to ask its one question and nothing else. The two registers keep separate helpers because their view models, row types and question texts differ.

The helpers hand back the view model, not just a yes or no. A declined deletion should leave the row in the list the user is looking at, and a confirmed one should take away that row and keep its neighbour. Both are visible only in the view model that ran the command. A freshly opened register would reload from the database and hide a list that had gone out of step.

For a registered car there is one more thing to spare, namely the car. Deleting a check-up must not take the car's own registration with it, so the test ends by looking for the CarOperation it started from. I look it up in a new UnitOfWork, for the same reason the neighbouring assertion does: a change that lives only in the view model should not be able to satisfy it.

Each new case gets its own work number and plate, from 5007 to 5013, continuing the series these tests use. That matters because the dialog for a registered car takes the last check-up of the same plate into account, and a shared number could write off another test's coupon. OwnPlate and Checkup are also called from the tests of the registered car's dialog, so their signatures and behaviour stay exactly as they are.

What remains to be verified is the behaviour of the registers themselves. I expect both to do nothing on No, and the check-up register to ask a registered car's deletion the same question as the other kind, but that is probably so and not certain. If one of the new cases fails, it points at a real fault in the register, and the right response is to fix the register and leave the assertion as it is. The confirmed deletions must go on proving all that they prove today.

@@ -1,11 +1,12 @@
 /*
  * Drives the check-up register and the register of other inspectorates' checks through their real
- * windows. The window subclasses record every message and answer Yes. The helpers first create
- * check-ups through the real dialogs, one for a registered car and one for another inspectorate's
- * car, catching the saved operation through `ExecutionFinished`. Tests then open a register, find
- * the row by Id, run its print or delete command by caption, and check the printed text and the
- * stored rows afterwards. The blanks a check-up holds are captured before a deletion, so the tests
- * can prove afterwards that they were released.
+ * windows. The window subclasses record every message and give the answer the test sets, Yes if it
+ * sets none. The helpers first create check-ups through the real dialogs, one for a registered car
+ * and one for another inspectorate's car, catching the saved operation through `ExecutionFinished`.
+ * Tests then open a register, find the row by Id, run its print or delete command by caption, and
+ * check the printed text and the stored rows afterwards. The blanks a check-up holds are captured
+ * before a deletion, so the tests can prove afterwards that a confirmed deletion released them and
+ * that a declined one left them bound.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         public List<string> Messages { get; } = new List<string>();
 
+        /// <summary>
+        /// The answer to every message. Yes confirms a deletion; a test that declines one sets No
+        /// before it runs the command.
+        /// </summary>
+        public MessageBoxResult Answer { get; set; } = MessageBoxResult.Yes;
+
         public RegisterCheckupOperationDataViewModel Open()
         {
             // Creates the view model as the form does, in Edit mode with no argument; the cast
@@ -47,8 +54,7 @@
         public new MessageBoxResult ShowMessage(string message, string caption, MessageBoxButton button, MessageBoxImage image)
         {
             Messages.Add(message);
-            // Answering Yes confirms every deletion the tests ask for.
-            return MessageBoxResult.Yes;
+            return Answer;
         }
     }
 
@@ -57,6 +63,9 @@
     {
         public List<string> Messages { get; } = new List<string>();
 
+        /// <summary>The answer to every message, Yes unless the test declines.</summary>
+        public MessageBoxResult Answer { get; set; } = MessageBoxResult.Yes;
+
         public RegisterCheckupOtherInspectorateDataViewModel Open()
         {
             return (RegisterCheckupOtherInspectorateDataViewModel)CreateDataViewModel(DataFormExecuteType.Edit, null);
@@ -67,7 +76,7 @@
         public new MessageBoxResult ShowMessage(string message, string caption, MessageBoxButton button, MessageBoxImage image)
         {
             Messages.Add(message);
-            return MessageBoxResult.Yes;
+            return Answer;
         }
     }
 
@@ -131,6 +140,10 @@
         {
             var car = new RegisteredCar("Реестров", "РТ5001");
             var checkup = Checkup(car, 5001);
+            // Captured while they are still bound; with no blanks the release check at the end
+            // would prove nothing.
+            var blanks = BlanksOf(checkup.Id);
+            Assert.NotEmpty(blanks);
             CheckupRegisterWindow window = null;
             RegisterCheckupOperationDataViewModel viewModel = null;
             var printed = Printing.Run(() =>
@@ -158,6 +171,9 @@
             // would fail here.
             Assert.False(new UnitOfWork().Set<CheckupRegisteredCarOperation>().Any(x => x.Id == checkup.Id), string.Join("; ", window.Messages));
             Assert.DoesNotContain(viewModel.DataCollection.SourceCollection.Cast<CheckupOperationView>(), x => x.Id == checkup.Id);
+            AssertReleased(blanks);
+            // Only the check-up goes: the car's own registration stays stored.
+            Assert.True(new UnitOfWork().Set<CarOperation>().Any(x => x.Id == car.Operation.Id));
         }
 
         /// <summary>Another inspectorate's car checked up (with its coupon) through its dialog, as a person's list of them opens it.</summary>
@@ -207,7 +223,13 @@
             var checkup = context.Set<CheckupTempRegistrationCarOperation>().Single(x => x.TempRegistrationOperation_Id == record.Id).Id;
             // The blank Ids are read now, while they are still bound, so they can be checked after
             // the deletion.
-            return (checkup, context.Set<OperationSpecialDocument>().Where(x => x.Operation_Id == checkup).Select(x => x.SpecialDocument_Id).ToList());
+            return (checkup, BlanksOf(checkup));
+        }
+
+        /// <summary>The blanks bound to a check-up in the database, sorted so that two readings can be compared.</summary>
+        private static List<long?> BlanksOf(long checkup)
+        {
+            return new UnitOfWork().Set<OperationSpecialDocument>().Where(x => x.Operation_Id == checkup).Select(x => x.SpecialDocument_Id).OrderBy(x => x).ToList();
         }
 
         /// <summary>Neither the record nor its check-up is stored, and no blank is bound to an operation any more.</summary>
@@ -216,8 +238,58 @@
             var stored = new UnitOfWork();
             Assert.False(stored.Set<TempRegistrationOperation>().Any(x => x.Id == record.Id));
             Assert.False(stored.Set<CheckupTempRegistrationCarOperation>().Any(x => x.Id == checkup.Checkup));
-            // None of the captured blanks may still be bound to any operation.
-            Assert.False(stored.Set<OperationSpecialDocument>().Any(x => checkup.Blanks.Contains(x.SpecialDocument_Id)));
+            AssertReleased(checkup.Blanks);
+        }
+
+        /// <summary>None of the blanks captured before a deletion is still bound to any operation.</summary>
+        private static void AssertReleased(List<long?> blanks)
+        {
+            Assert.False(new UnitOfWork().Set<OperationSpecialDocument>().Any(x => blanks.Contains(x.SpecialDocument_Id)));
+        }
+
+        /// <summary>The record and its check-up are still stored, and the check-up holds the blanks it held before.</summary>
+        private static void AssertKeptWithItsBlanks(TempRegistrationOperation record, (long Checkup, List<long?> Blanks) checkup)
+        {
+            Assert.True(new UnitOfWork().Set<TempRegistrationOperation>().Any(x => x.Id == record.Id));
+            // Read anew from the database; `CheckupOf` throws if the record has lost its check-up.
+            var stored = CheckupOf(record);
+            Assert.Equal(checkup.Checkup, stored.Checkup);
+            Assert.Equal(checkup.Blanks, stored.Blanks);
+        }
+
+        /// <summary>
+        /// Runs the delete command on a check-up's row of a newly opened check-up register and gives
+        /// the answer to its question. The view model returned shows what is listed afterwards.
+        /// </summary>
+        private static RegisterCheckupOperationDataViewModel DeleteInCheckupRegister(long checkup, MessageBoxResult answer = MessageBoxResult.Yes)
+        {
+            var window = new CheckupRegisterWindow { Answer = answer };
+            RegisterCheckupOperationDataViewModel viewModel = null;
+            Printing.Run(() =>
+            {
+                viewModel = window.Open();
+                viewModel.SelectedItem = viewModel.DataCollection.SourceCollection.Cast<CheckupOperationView>().Single(x => x.Id == checkup);
+                Command(viewModel, "Удалить").Execute(null);
+            });
+            // The deletion asks exactly one question, whatever the answer is.
+            Assert.Equal(new[] { "Вы уверены, что хотите удалить запись?" }, window.Messages);
+            return viewModel;
+        }
+
+        /// <summary>The same in the register of other inspectorates' checks, which lists the records.</summary>
+        private static RegisterCheckupOtherInspectorateDataViewModel DeleteInOtherInspectorateRegister(long record, MessageBoxResult answer = MessageBoxResult.Yes)
+        {
+            var window = new OtherInspectorateCheckupRegisterWindow { Answer = answer };
+            RegisterCheckupOtherInspectorateDataViewModel viewModel = null;
+            Printing.Run(() =>
+            {
+                viewModel = window.Open();
+                viewModel.SelectedItem = viewModel.DataCollection.SourceCollection.Cast<TempRegistrationView>().Single(x => x.Id == record);
+                Command(viewModel, "Удалить").Execute(null);
+            });
+            // This register asks its own confirmation question, once.
+            Assert.Equal(new[] { "Удалить запись?" }, window.Messages);
+            return viewModel;
         }
 
         [Fact]
@@ -237,15 +309,44 @@
         {
             var saved = OtherCheckup("Ушедших", "РТ5005", "5005 РТ 36");
             var checkup = CheckupOf(saved);
-            var window = new CheckupRegisterWindow();
-            Printing.Run(() =>
-            {
-                var viewModel = window.Open();
-                viewModel.SelectedItem = viewModel.DataCollection.SourceCollection.Cast<CheckupOperationView>().Single(x => x.Id == checkup.Checkup);
-                Command(viewModel, "Удалить").Execute(null);
-            });
-            // The deletion asks exactly one question, and it is answered Yes.
-            Assert.Equal(new[] { "Вы уверены, что хотите удалить запись?" }, window.Messages);
+            DeleteInCheckupRegister(checkup.Checkup);
+            AssertGoneWithItsBlanks(saved, checkup);
+        }
+
+        [Fact]
+        public void CheckupRegister_KeepsTheCheckupOfARegisteredCar_WhenTheDeletionIsDeclined()
+        {
+            var checkup = Checkup(new RegisteredCar("Отказов", "РТ5007"), 5007);
+            var blanks = BlanksOf(checkup.Id);
+            Assert.NotEmpty(blanks);
+            var viewModel = DeleteInCheckupRegister(checkup.Id, MessageBoxResult.No);
+            Assert.Contains(viewModel.DataCollection.SourceCollection.Cast<CheckupOperationView>(), x => x.Id == checkup.Id);
+            Assert.True(new UnitOfWork().Set<CheckupRegisteredCarOperation>().Any(x => x.Id == checkup.Id));
+            Assert.Equal(blanks, BlanksOf(checkup.Id));
+        }
+
+        [Fact]
+        public void CheckupRegister_KeepsAnotherInspectoratesCheckup_WhenTheDeletionIsDeclined()
+        {
+            var saved = OtherCheckup("Раздумов", "РТ5008", "5008 РТ 36");
+            var checkup = CheckupOf(saved);
+            Assert.NotEmpty(checkup.Blanks);
+            var viewModel = DeleteInCheckupRegister(checkup.Checkup, MessageBoxResult.No);
+            Assert.Contains(viewModel.DataCollection.SourceCollection.Cast<CheckupOperationView>(), x => x.Id == checkup.Checkup);
+            AssertKeptWithItsBlanks(saved, checkup);
+        }
+
+        [Fact]
+        public void CheckupRegister_DeletesTheSelectedCheckupAlone()
+        {
+            var neighbour = OtherCheckup("Соседов", "РТ5009", "5009 РТ 36");
+            var kept = CheckupOf(neighbour);
+            var saved = OtherCheckup("Выборов", "РТ5010", "5010 РТ 36");
+            var checkup = CheckupOf(saved);
+            var listed = DeleteInCheckupRegister(checkup.Checkup).DataCollection.SourceCollection.Cast<CheckupOperationView>().ToList();
+            Assert.DoesNotContain(listed, x => x.Id == checkup.Checkup);
+            Assert.Contains(listed, x => x.Id == kept.Checkup);
+            AssertKeptWithItsBlanks(neighbour, kept);
             AssertGoneWithItsBlanks(saved, checkup);
         }
 
@@ -257,15 +358,32 @@
             // The check-up must hold blanks, or the release check in `AssertGoneWithItsBlanks`
             // would pass with nothing to check.
             Assert.NotEmpty(checkup.Blanks);
-            var window = new OtherInspectorateCheckupRegisterWindow();
-            Printing.Run(() =>
-            {
-                var viewModel = window.Open();
-                viewModel.SelectedItem = viewModel.DataCollection.SourceCollection.Cast<TempRegistrationView>().Single(x => x.Id == saved.Id);
-                Command(viewModel, "Удалить").Execute(null);
-            });
-            // This register asks its own confirmation question, once.
-            Assert.Equal(new[] { "Удалить запись?" }, window.Messages);
+            DeleteInOtherInspectorateRegister(saved.Id);
+            AssertGoneWithItsBlanks(saved, checkup);
+        }
+
+        [Fact]
+        public void OtherInspectorateRegister_KeepsACheckup_WhenTheDeletionIsDeclined()
+        {
+            var saved = OtherCheckup("Передумов", "РТ5011", "5011 РТ 36");
+            var checkup = CheckupOf(saved);
+            Assert.NotEmpty(checkup.Blanks);
+            var viewModel = DeleteInOtherInspectorateRegister(saved.Id, MessageBoxResult.No);
+            Assert.Contains(viewModel.DataCollection.SourceCollection.Cast<TempRegistrationView>(), x => x.Id == saved.Id);
+            AssertKeptWithItsBlanks(saved, checkup);
+        }
+
+        [Fact]
+        public void OtherInspectorateRegister_DeletesTheSelectedCheckupAlone()
+        {
+            var neighbour = OtherCheckup("Рядов", "РТ5012", "5012 РТ 36");
+            var kept = CheckupOf(neighbour);
+            var saved = OtherCheckup("Строкин", "РТ5013", "5013 РТ 36");
+            var checkup = CheckupOf(saved);
+            var listed = DeleteInOtherInspectorateRegister(saved.Id).DataCollection.SourceCollection.Cast<TempRegistrationView>().ToList();
+            Assert.DoesNotContain(listed, x => x.Id == saved.Id);
+            Assert.Contains(listed, x => x.Id == neighbour.Id);
+            AssertKeptWithItsBlanks(neighbour, kept);
             AssertGoneWithItsBlanks(saved, checkup);
         }
 
